EXPR accepts two arguments but uses only the first, so a minus sign followed by one operand never negates it; the operand is silently dropped. That call should return the negated operand, null for a null operand, and report a numeric result type. Other two-argument calls must behave as before.

The three-argument form of EXPR takes an operator, a left operand and a right operand and folds them. Anything shorter goes to the fallback branch, which looks only at parms[0]. For the arguments "-" and 5, the text "-" is treated as an expression string and the 5 is never read. A lone minus sign is probably a syntax error for the parser, so the caller gets a complaint about the expression and no hint that the operand was ignored. On the type side, two bindings match neither the three-binding case nor the single-expression case, so the type code stays at -99.

I add a separate case for exactly two arguments where the first is the string "-". It folds MINUS with zero on the left and the operand on the right, so "-" and 5 gives 0 - 5, which is -5. Reusing BinaryExpression.Fold keeps the arithmetic with the existing operators instead of adding a second set of numeric rules here. Building the text "-" + operand and parsing it would be shorter, but it would depend on how the operand formats and would go wrong for an operand that is already negative.

A null operand skips the fold and leaves the result null, and a NUL fold result is also left as null. The match is exact, so "1+2" with a second argument of 5 still evaluates only the first argument. I leave a leading plus alone, since it would add nothing useful. The type derivation needs the same case: two bindings whose first value source formats to "-" now give 8, the code already used for the arithmetic operators. If the sign is not available as a value source, the code stays at -99.

Tests should pin "-" with 5, with -5 and with null, the unchanged "1+2" call with an extra argument, and the type code 8 for the negating shape. I still have to check that SqlTypeMapper.ObjectToValue accepts a boxed integer zero, which it probably does.

@@ -2,7 +2,8 @@
  * Implements EXPR in two forms. With three arguments, it reads them as operator text, left operand
  * and right operand, maps the text through ParseOperator, and folds the operands with
  * BinaryExpression.Fold. With fewer arguments, it parses a string with ExpressionParser or returns
- * any other value as is. Either way, the result is converted to the evaluator's result type when
+ * any other value as is, except that a minus sign followed by one operand negates the operand.
+ * Either way, the result is converted to the evaluator's result type when
  * one is set. BuildAggregate derives a result type code from the argument bindings in the same two
  * shapes.
  */
@@ -102,8 +103,19 @@
           result = node.GetRawValue();
         }
       }
+      else if (parms.Length == 2 && "-".Equals(parms[0])) {
+        // A minus sign and one operand: subtract the operand from zero. A null operand gives null.
+        if (!IsTrueValue(parms[1])) {
+          SqlValue node = BinaryExpression.Fold(BinaryOperator.MINUS, SqlTypeMapper.ObjectToValue(0),
+                                                SqlTypeMapper.ObjectToValue(parms[1]));
+
+          if (node.GetKind() != ValueKind2.NUL) {
+            result = node.GetRawValue();
+          }
+        }
+      }
       else {
-        // Calls with two arguments also land here, and only the first argument is used.
+        // Other calls with two arguments also land here, and only the first argument is used.
         if (parms[0] is string) {
           string toParse = (string)parms[0];
 
@@ -191,6 +203,11 @@
           origType = 8;
         }
       }
+      else if (types.Length == 2 && types[0].GetValueSource() != null &&
+               "-".Equals(types[0].GetValueSource().FormatOrDefault((string)null))) {
+        // A negated operand has the same type as any other subtraction.
+        origType = 8;
+      }
       else if (types.Length == 1 && types[0].GetExpression() != null) {
         // A single expression binding passes its original type through. Any other shape keeps -99.
         origType = types[0].GetExpression().getOrigType();
